In busy fights the sound effects fall apart. Every sound lands on the next of the sixteen voices in strict rotation, whatever that voice is still playing. A long cue such as the Warden sting or the extraction swell can have its pitch yanked mid-tail by a later hit that reuses its voice. A burst of identical hits or pickups stacks up without limit. Important cues, like player damage, UI feedback, level-up and extraction, get no protection from the flood of minor ones. Sounds should keep the pitch they started with, and identical cues should not pile up. When voices run short, the minor sounds should give way first.

Today `Play` takes `I._pool[I._next]`, advances `_next` round-robin, sets that source's `pitch`, and calls `PlayOneShot` with the combined volume. Pitch is a property of the AudioSource, not of the one-shot. Any one-shot still ringing on that source picks up the new pitch the moment the next sound is assigned to it. With sixteen voices and rotation, a voice comes around again after sixteen calls. Rapid gunfire plus hits can do that well inside the 1.8 s of the Warden clip or the 1.5 s of Extract.

As an example, suppose PlayWarden lands on voice 3 at pitch 1. Sixteen calls later a PlayFuse lands on voice 3 at a pitch near 0.5. The rest of the Warden tail then drops about an octave, because `s.pitch` was just overwritten. PlayBlink can do the opposite, pushing a tail toward 2.

The second problem is stacking. `PlayOneShot` layers clips on one source, and nothing counts how many copies of a clip are sounding. Ten projectile hits in a frame give ten overlapping Hit clips. The same happens with pickups when a cluster of orbs is collected. The third problem is that nothing ranks the sounds. A UI click or a damage cue is treated exactly like the hundredth hit tick, so when everything is busy the important cue simply shares a voice with the noise.

I want each voice to sound exactly one clip at a time. That way a pitch set for a new sound can never reach an older one. So `Play` stops using `PlayOneShot`. It stops the chosen source, assigns `clip`, sets `pitch` and `volume`, and calls `Play()`. The volume is the same expression as before, `Mathf.Clamp01(vol * I._master * 1.7f * Settings.Sfx)`. It now lands on `s.volume` instead of the one-shot volume scale, and since the voices were built with `volume = 1f` the loudness matches. Shoot at master 0.55 and Sfx 1 still plays at 0.26 × 0.55 × 1.7 ≈ 0.243.

Once a voice holds a single clip, `AudioSource.isPlaying` tells me whether it is free. I keep three parallel arrays next to `_pool`: the clip each voice is sounding, the priority it started with, and the unscaled start time. They are sized in Awake from `_pool.Length`, so the pool size stays defined in one place. I use `Time.unscaledTime` because the beds already run on unscaled time, and because UI sounds play while timeScale may be 0.

Voice choice moves into a private instance method that returns an index, or -1 to drop the sound. It works in three steps. First comes the per-clip cap, when the caller asks for one. If `cap` copies of the clip are already playing, the oldest copy whose priority is not above the new sound's gets restarted. If no copy qualifies, the sound is dropped. Restarting the oldest copy instead of dropping the new sound keeps the feedback current: the newest pickup in a streak is the one you hear at the climbing pitch. Second, any silent voice is taken. The search starts from `_next`, so reuse still spreads around the pool as before, and `_next` still does a job. Third, when every voice is busy, I take the one with the lowest priority, and among equal priorities the oldest start. A voice holding a more important sound is never taken.

I considered leaving round-robin in place and only moving pitch off the shared source. Unity offers no per-one-shot pitch, so that path would still need one clip per voice. Once that holds, round-robin would cut off long clips for no reason while other voices sit idle. I also considered a time-gap throttle per clip. The caps are more predictable, though, and several cues share clips. EnemyShot uses Shoot, Fuse uses Hit, Boom uses KillBig, Blink uses Extract and Window uses LevelUp. A time gap keyed on the clip would let a player shot silence an enemy shot fired a few milliseconds later. The cap counts all copies of the clip, but the restart only touches copies of equal or lower priority, so a low-priority enemy shot can never cut off the player's own shot.

Priorities come as three public constants on the class, low, normal and high. Other scripts can pass them if they call `Play` directly. The `Play` signature gains two trailing optional parameters, `priority` defaulting to the normal level and `cap` defaulting to 0, meaning no cap. Every existing call with one to three arguments compiles and behaves as a normal-priority, uncapped sound. Of what I know of the callers, all of them go through the named wrappers anyway.

The wrappers take these assignments. Player shots are normal with a cap of 4. Projectile hits are low with 4. Ordinary kills are normal with 4, and big kills are high with 2. Pickups are low with 3. Player damage is high with 2, since it is the cue the player most needs to hear. Level-up, extract, Warden, window and deploy are high and uncapped. Click and deny are high with a cap of 2 so hammering a button doesn't smear, and buy is high. Among enemy cues, shots are low with 4, fuse low with 3, boom normal with 3 and blink low with 2.

Each wrapper still makes the same `Random.Range` calls as before, in the same place, and the pickup streak logic is untouched. The random sequence feeding `Noise` at boot is therefore unaffected. A pickup can now be restarted rather than layered, but at the cap it always sounds, because every pickup copy is low priority and thus eligible.

There are edge cases. A capped clip whose copies all outrank the new sound is dropped. That is deliberate: a low enemy shot yields to a normal player shot at the cap. With every voice busy and holding higher-priority sounds, a low sound is dropped as well. Restarting a voice in the same frame it started is harmless. The start time simply refreshes, and the layer count stays at the cap.

Stopping the source before reassigning the clip makes the cut explicit. Nothing else holds a reference to these voices. Mute still works through `AudioListener.volume`, which scales everything regardless of voice handling. Settings changes apply to the next sound as before. Changing Sfx mid-clip never affected a clip already started under `PlayOneShot` either.

The comments need to follow the new behaviour. The class summary should mention that voices are claimed by priority. The Awake comment about round-robin with its own pitch becomes a description of free-voice-first and priority-based takeover. The doc comment on `Play` gains the meaning of `priority` and `cap`. The existing note that pitch is clamped to 0.5–2, letting PlayBlink reach the ceiling, stays true and stays.

A test should pin down several things. Once the pool is full of high-priority sounds, a low-priority `Play` leaves every voice's clip unchanged. Calling a capped cue more times than its cap leaves exactly `cap` voices holding that clip. A voice's pitch after a later sound starts elsewhere is still the pitch it started with. Those behaviours are reachable from `SoundManager.I` in the test project. They probably need an audio-capable play-mode context, which still has to be checked against how the existing tests obtain the instance.

@@ -4,7 +4,8 @@
 {
     /// <summary>Procedural phone-synth SFX. Clips are synthesized once at boot and
     /// played through a small voice pool; each sound gets pitch variation so the
-    /// many hits/pickups/kills don't phase each other.</summary>
+    /// many hits/pickups/kills don't phase each other. Voices are claimed by
+    /// priority, and frequent cues are capped so bursts can't bury the cues that matter.</summary>
     public class SoundManager : MonoBehaviour
     {
         /// <summary>
@@ -14,6 +15,15 @@
         private const int Rate = 44100;
         private AudioSource[] _pool;
         private int _next;
+        // Per-voice bookkeeping: the clip a voice is sounding, the priority it started with and
+        // the unscaled time it began. A voice is free again once its source stops playing.
+        private AudioClip[] _voiceClip;
+        private int[] _voicePri;
+        private float[] _voiceStart;
+
+        /// <summary>Voice priorities. A new sound may take over a busy voice only from a sound of
+        /// equal or lower priority; when every voice holds something more important, it is dropped.</summary>
+        public const int PriLow = 0, PriNormal = 1, PriHigh = 2;
         private float _master = 0.55f; // re-read from settings in Awake
         private AudioSource _ambient;
         private AudioSource _chaos;
@@ -27,9 +37,12 @@
             // Default here must match the field initializer so playback sounds the same before and
             // after settings exist.
             _master = PlayerPrefs.GetFloat("vf_vol", 0.55f);
-            // Sixteen voices taken round-robin, so sounds in quick succession land on different
-            // sources, each with its own pitch.
+            // Sixteen voices, each sounding one clip at a time with its own pitch. Play looks for
+            // a silent voice first and only then takes over the least important, oldest one.
             _pool = new AudioSource[16];
+            _voiceClip = new AudioClip[_pool.Length];
+            _voicePri = new int[_pool.Length];
+            _voiceStart = new float[_pool.Length];
             for (int i = 0; i < _pool.Length; i++)
             {
                 var go = new GameObject("Voice" + i); go.transform.SetParent(transform, false);
@@ -280,22 +293,71 @@
         }
 
         /// <summary>Play a clip with subtle random pitch; `vol` is the per-sound
-        /// balance knob.</summary>
-        public static void Play(AudioClip c, float vol = 1f, float pitch = 1f)
+        /// balance knob. `priority` decides which sounds may take over a busy voice, and
+        /// `cap` (when above zero) limits how many copies of this clip sound at once — at the
+        /// cap the oldest copy is restarted instead of stacking another.</summary>
+        public static void Play(AudioClip c, float vol = 1f, float pitch = 1f, int priority = PriNormal, int cap = 0)
         {
             if (I == null || c == null || I._pool == null) return;
-            var s = I._pool[I._next];
-            I._next = (I._next + 1) % I._pool.Length;
+            int v = I.PickVoice(c, priority, cap);
+            if (v < 0) return;
+            var s = I._pool[v];
+            // One clip per voice: a pitch set here can never bend a tail still ringing elsewhere.
+            s.Stop();
+            s.clip = c;
             // Pitch is limited to 0.5–2, so the 1.7–2 range in PlayBlink can reach the ceiling.
             s.pitch = Mathf.Clamp(pitch, 0.5f, 2f);
             // Shared 1.7 gain, clamped to 1. For example, Shoot plays at 0.26 × 0.55 × 1.7 ≈ 0.243
             // with Sfx 1.
-            s.PlayOneShot(c, Mathf.Clamp01(vol * I._master * 1.7f * Settings.Sfx));
-        }
-
-        public static void PlayShoot() { if (I) Play(I.Shoot, 0.26f, Random.Range(0.93f, 1.08f)); }
-        public static void PlayHit() { if (I) Play(I.Hit, 0.16f, Random.Range(0.90f, 1.15f)); }
-        public static void PlayKill(bool big) { if (I) Play(big ? I.KillBig : I.Kill, big ? 0.55f : 0.34f, Random.Range(0.92f, 1.06f)); }
+            s.volume = Mathf.Clamp01(vol * I._master * 1.7f * Settings.Sfx);
+            s.Play();
+            I._voiceClip[v] = c;
+            I._voicePri[v] = priority;
+            I._voiceStart[v] = Time.unscaledTime;
+        }
+
+        /// <summary>Choose the voice for a new sound, or -1 to drop it.</summary>
+        private int PickVoice(AudioClip c, int priority, int cap)
+        {
+            int n = _pool.Length;
+            // At the per-clip cap, restart the oldest copy of this clip that is not more important
+            // than the new sound, so a burst of identical sounds stays at `cap` layers.
+            if (cap > 0)
+            {
+                int count = 0, oldest = -1;
+                for (int i = 0; i < n; i++)
+                {
+                    if (!_pool[i].isPlaying || _voiceClip[i] != c) continue;
+                    count++;
+                    if (_voicePri[i] > priority) continue;
+                    if (oldest < 0 || _voiceStart[i] < _voiceStart[oldest]) oldest = i;
+                }
+                if (count >= cap) return oldest;
+            }
+            // A silent voice, searched from the round-robin cursor so reuse spreads over the pool.
+            for (int k = 0; k < n; k++)
+            {
+                int i = (_next + k) % n;
+                if (_pool[i].isPlaying) continue;
+                _next = (i + 1) % n;
+                return i;
+            }
+            // Every voice is busy: take the lowest-priority one, oldest first, but never one
+            // holding a more important sound than this.
+            int victim = -1;
+            for (int i = 0; i < n; i++)
+            {
+                if (_voicePri[i] > priority) continue;
+                if (victim < 0 || _voicePri[i] < _voicePri[victim] ||
+                    (_voicePri[i] == _voicePri[victim] && _voiceStart[i] < _voiceStart[victim]))
+                    victim = i;
+            }
+            return victim;
+        }
+
+        public static void PlayShoot() { if (I) Play(I.Shoot, 0.26f, Random.Range(0.93f, 1.08f), PriNormal, 4); }
+        public static void PlayHit() { if (I) Play(I.Hit, 0.16f, Random.Range(0.90f, 1.15f), PriLow, 4); }
+        public static void PlayKill(bool big) { if (I) Play(big ? I.KillBig : I.Kill, big ? 0.55f : 0.34f, Random.Range(0.92f, 1.06f), big ? PriHigh : PriNormal, big ? 2 : 4); }
 
         static int _streak; static float _streakTime;
         public static void PlayPickup()
@@ -306,22 +368,24 @@
             if (Time.unscaledTime - _streakTime > 1.2f) _streak = 0;
             _streak = Mathf.Min(12, _streak + 1);
             _streakTime = Time.unscaledTime;
-            Play(I.Pickup, 0.18f, 1f + _streak * 0.035f);
-        }
-        public static void PlayLevelUp() { if (I) Play(I.LevelUp, 0.55f); }
-        public static void PlayExtract() { if (I) Play(I.Extract, 0.75f); }
-        public static void PlayDamage() { if (I) Play(I.Damage, 0.5f, Random.Range(0.94f, 1.05f)); }
-        public static void PlayWarden() { if (I) Play(I.Warden, 0.8f); }
-        public static void PlayClick() { if (I) Play(I.Click, 0.22f); }
-        public static void PlayBuy() { if (I) Play(I.Buy, 0.42f); }
-        public static void PlayDeny() { if (I) Play(I.Deny, 0.32f); }
+            Play(I.Pickup, 0.18f, 1f + _streak * 0.035f, PriLow, 3);
+        }
+        public static void PlayLevelUp() { if (I) Play(I.LevelUp, 0.55f, 1f, PriHigh); }
+        public static void PlayExtract() { if (I) Play(I.Extract, 0.75f, 1f, PriHigh); }
+        public static void PlayDamage() { if (I) Play(I.Damage, 0.5f, Random.Range(0.94f, 1.05f), PriHigh, 2); }
+        public static void PlayWarden() { if (I) Play(I.Warden, 0.8f, 1f, PriHigh); }
+        public static void PlayClick() { if (I) Play(I.Click, 0.22f, 1f, PriHigh, 2); }
+        public static void PlayBuy() { if (I) Play(I.Buy, 0.42f, 1f, PriHigh); }
+        public static void PlayDeny() { if (I) Play(I.Deny, 0.32f, 1f, PriHigh, 2); }
 
         // ── Enemy role cues ──
-        public static void PlayEnemyShot() { if (I) Play(I.Shoot, 0.15f, Random.Range(0.58f, 0.68f)); }          // lobbed: dull, distant
-        public static void PlayFuse() { if (I) Play(I.Hit, 0.12f, Random.Range(0.45f, 0.55f)); }                // low static crackle
-        public static void PlayBoom() { if (I) Play(I.KillBig, 0.62f, Random.Range(0.50f, 0.60f)); }             // heavier low burst
-        public static void PlayBlink() { if (I) Play(I.Extract, 0.16f, Random.Range(1.7f, 2f)); }                // high airy hop
-        public static void PlayWindow() { if (I) Play(I.LevelUp, 0.3f, 1.35f); }                                 // shield ring
-        public static void PlayDeploy() { if (I) Play(I.Deploy, 0.6f); }
+        // Caps count every copy of the shared clip, but only restart copies of equal or lower
+        // priority, so an enemy shot never cuts off the player's own.
+        public static void PlayEnemyShot() { if (I) Play(I.Shoot, 0.15f, Random.Range(0.58f, 0.68f), PriLow, 4); }   // lobbed: dull, distant
+        public static void PlayFuse() { if (I) Play(I.Hit, 0.12f, Random.Range(0.45f, 0.55f), PriLow, 3); }         // low static crackle
+        public static void PlayBoom() { if (I) Play(I.KillBig, 0.62f, Random.Range(0.50f, 0.60f), PriNormal, 3); }  // heavier low burst
+        public static void PlayBlink() { if (I) Play(I.Extract, 0.16f, Random.Range(1.7f, 2f), PriLow, 2); }        // high airy hop
+        public static void PlayWindow() { if (I) Play(I.LevelUp, 0.3f, 1.35f, PriHigh); }                           // shield ring
+        public static void PlayDeploy() { if (I) Play(I.Deploy, 0.6f, 1f, PriHigh); }
     }
 }
